The counts report for a time window says how many findings of each category there were, but not when they happened. A category with 200 entries looks the same whether it was one burst at the start of the window or is still going on, and whoever reads the report has to go back to the raw log to find out. The report should also give the earliest and latest time among the counted findings, overall and for each category, in UTC. With nothing counted, the overall times should be present but empty. Existing totals and tallies must stay as they are.

The class reduces each counted line to two increments and a total. In Add, the time has already been parsed into `parsed` by the point where the `byKind` and `bySeverity` entries go up, and after `Total++` it is forgotten. ToJson can therefore only report the window bounds, the total, the unreadable count and the two tallies. The window bounds are what the caller asked about, not what was found, so they say nothing about where the findings sit inside the window.

This matters because of how the counts are used. The agent's support bundle builds one of these over the last seven days and feeds it log lines by their `logged_utc` field. Seven days is long enough that a bare count is ambiguous: something that stopped six days ago and something that happened an hour ago come out the same. The time needed to tell them apart is already in hand when the line is counted, so keeping the two extremes costs very little.

I keep a first and last time per category, plus the same pair overall. A per-day histogram would say more, but it would make the report grow with the window and raise questions about day boundaries. Two times per category answer the questions "when did it start" and "is it still going" at a fixed cost per key. I leave severity alone, since a severity mixes unrelated categories and its span would say little beyond the overall one. I also do not change the values under `by_kind` from numbers into objects, because anything that reads those numbers today would break; the spans go under a separate `span_by_kind` key instead.

The bundle reads lines newest first, so it is tempting to take the first line as the latest and the last line as the earliest. I do not want to rely on that. Lines can come from several files, writers can log slightly out of order, and Add takes any line from any caller. Each line is instead compared with the stored extremes, and the result is the same in whatever order the lines arrive.

Offsets need care as well. A timestamp may carry its own offset, and the new keys end in `_utc`, so I convert with `ToUniversalTime` before storing. Comparisons between DateTimeOffset values already work on the instant, so the conversion only affects what is reported. I do not know that `SupportFacts.Iso` normalises by itself, and converting first means the answer does not depend on it.

Take two lines inside the window with category "door", one at 2024-05-02T10:00:00Z and one at 2024-05-04T08:30:00+02:00. Today they give a total of 2 and a `by_kind` entry of 2 for "door", with no trace of either time. With the new code those numbers are identical, and both the overall pair and the "door" span run from 10:00 UTC on 2 May to 06:30 UTC on 4 May. If no line is counted, the total is 0 as before, `first_utc` and `last_utc` are null, and `span_by_kind` is an empty object. Null is more honest here than falling back to the window bounds, which would look like real findings.

The span has to use the same key as the count, otherwise a long category could show up under one name in `by_kind` and another in `span_by_kind`. I therefore clean the category once into a local and use it for both. That is the same `SafeText` call with the same limit of 80, so the existing keys do not move. For the nested objects I reuse the dictionary of string to object that ToJson itself builds, with ordinal sorting, so the key order stays stable. It is still worth checking that whatever serialises the bundle handles the nested dictionaries and the nulls as expected.

Tests should pin down that feeding the same lines forwards and backwards gives equal spans, that a single finding has equal first and last times, and that two categories keep separate spans while the overall pair covers both. A timestamp with a non-zero offset should come out in UTC. A line outside the window and an unreadable one should leave every span untouched, and an empty run should give the nulls and the empty object. The opening comment lists what ToJson reports, so it has to mention the new times too.

@@ -2,7 +2,8 @@
  * Tallies JSONL lines whose timestamp falls inside a fixed window. Each Add call parses one line,
  * reads the named time field, and increments per-category and per-severity counters keyed by
  * cleaned text. Lines outside the window are dropped without being counted. Malformed lines raise
- * Unreadable. ToJson then reports the window, the totals and both tallies.
+ * Unreadable. ToJson then reports the window, the totals, both tallies, and the earliest and latest
+ * counted time, overall and per category.
  */
 using System.Text.Json;
 using LansaVio.Core.Protocol;
@@ -18,6 +19,11 @@
     /// </summary>
     private readonly SortedDictionary<string, long> byKind = new(StringComparer.Ordinal);
     private readonly SortedDictionary<string, long> bySeverity = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Earliest and latest counted time per category, in UTC, under the same keys as byKind.
+    /// </summary>
+    private readonly SortedDictionary<string, (DateTimeOffset First, DateTimeOffset Last)> spanByKind =
+        new(StringComparer.Ordinal);
 
     public FindingCounts(DateTimeOffset since, DateTimeOffset until) { Since = since; Until = until; }
 
@@ -25,6 +31,10 @@
     public DateTimeOffset Until { get; }
     public long Total { get; private set; }
     public long Unreadable { get; private set; }
+    /// <summary>Earliest time among the counted lines, in UTC; null while nothing is counted.</summary>
+    public DateTimeOffset? FirstCounted { get; private set; }
+    /// <summary>Latest time among the counted lines, in UTC; null while nothing is counted.</summary>
+    public DateTimeOffset? LastCounted { get; private set; }
 
     public void Add(string line, string timeField)
     {
@@ -55,7 +65,15 @@
                 ? sev.GetString()! : "(none)";
             // Missing or non-string values land under (none); the lookup and the store use the
             // same cleaned key, so each increment hits one entry.
-            byKind[TextRules.SafeText(kind, 80)] = byKind.GetValueOrDefault(TextRules.SafeText(kind, 80)) + 1;
+            var kindKey = TextRules.SafeText(kind, 80);
+            byKind[kindKey] = byKind.GetValueOrDefault(kindKey) + 1;
+            // Lines may arrive in any order, so each one is compared with both ends of the span.
+            var seen = parsed.ToUniversalTime();
+            spanByKind[kindKey] = spanByKind.TryGetValue(kindKey, out var span)
+                ? (seen < span.First ? seen : span.First, seen > span.Last ? seen : span.Last)
+                : (seen, seen);
+            FirstCounted = FirstCounted is { } first && first <= seen ? first : seen;
+            LastCounted = LastCounted is { } last && last >= seen ? last : seen;
             bySeverity[TextRules.SafeText(severity, 20)] = bySeverity.GetValueOrDefault(TextRules.SafeText(severity, 20)) + 1;
             Total++;
         }
@@ -69,9 +87,26 @@
     {
         ["since_utc"] = SupportFacts.Iso(Since),
         ["until_utc"] = SupportFacts.Iso(Until),
+        ["first_utc"] = FirstCounted is { } first ? SupportFacts.Iso(first) : null,
+        ["last_utc"] = LastCounted is { } last ? SupportFacts.Iso(last) : null,
         ["total"] = Total,
         ["by_kind"] = byKind,
+        ["span_by_kind"] = SpansToJson(),
         ["by_severity"] = bySeverity,
         ["unreadable_lines"] = Unreadable,
     };
+
+    private SortedDictionary<string, object?> SpansToJson()
+    {
+        var spans = new SortedDictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var (kind, span) in spanByKind)
+        {
+            spans[kind] = new SortedDictionary<string, object?>(StringComparer.Ordinal)
+            {
+                ["first_utc"] = SupportFacts.Iso(span.First),
+                ["last_utc"] = SupportFacts.Iso(span.Last),
+            };
+        }
+        return spans;
+    }
 }
